The EXP gauge's level-up animation breaks whenever EXP changes again before the fill-to-full step finishes. If EXP rises during that step, the bar drops straight to the new value and never passes through empty. If several level-ups arrive in quick succession, they collapse into a single wrap. The flag meant to stop a second wrap can never take effect. The gauge should fill and empty once per level-up, then settle on the latest EXP of the new level. Its width should also never go beyond the frame or become invalid when the EXP maximum is zero.

The gauge keeps a floating width, `bar_now`, and eases it toward `bar_next` in steps of `bar_vec`. `bar_vec` is one fifth of the gap, measured at the moment EXP changes. `anm_req` is the state: 0 means idle, 1 means moving toward a value in the current level, and 2 means filling to full before starting over at empty. `Update` treats any drop in `Exp.GetExp()` below `old_exp` as a level-up and targets a full bar. When that target is reached in state 2, it sets `bar_now` to 0 and `old_exp` to 0. The next frame then sees a difference again and animates up from empty to the new level's EXP.

The first weakness is in the detection block. It sets `anm_req = 1` unconditionally, and only then tests `if( anm_req != 2 )` inside the drop branch. That test is therefore always true, so a wrap already in progress is never protected. The comment says "まだ処理していないなら", but the code cannot honour it.

The second weakness is worse. While state 2 is filling, `old_exp` already holds the new level's EXP. If the player gains EXP during those few frames, the rise goes through the `else` branch. That branch computes `bar_next` from the new level's ratio and a negative `bar_vec`. On the very next step `bar_now >= bar_next` holds, so the bar snaps down to the target and `anm_req` becomes 0. Because the state is no longer 2, the reset to empty never happens. A concrete case at resolution factor 1: expmax 100 and EXP 80 gives a width of 54.4, drawn as 54. Level up to EXP 10 of 120, so the fill runs at 2.72 per frame. After two frames `bar_now` is 59.84. Then EXP becomes 25, which makes `bar_next` 25/120·68 ≈ 14.17 and `bar_vec` ≈ −9.13. The next step gives about 50.7, which is at or above 14.17, so the width jumps to 14 without ever reaching full or empty. The level-up is visually lost.

The third weakness is chained level-ups. A second drop during the fill is handled like the first. It is either retargeted or, through the same path, cut short, so two levels gained back to back show at most one wrap.

I want the state machine to treat the fill as something that cannot be interrupted. Drops add to a count of pending level-ups. Rises during the fill only record the latest EXP. When the fill completes, the bar empties. If more level-ups are pending, it fills again. Otherwise it eases from zero toward the newest recorded EXP of the new level.

One alternative the code suggests is to keep the `old_exp = 0` trick and only fix the dead guard. That does not help with rises during the fill: they still arrive through the `else` branch while the state is 2. The trick also keeps `old_exp` out of step with the real EXP for a frame, which is exactly what makes mid-fill bookkeeping hard. A cleaner approach keeps `old_exp` and `old_expmax` always equal to the last values read. The target after the wrap is then computed from them when the fill completes. So I drop the zero trick and choose the next target inside the completion branch itself.

Another alternative is to detect level-ups through a change in `Exp.GetExpMax()` instead of a drop in EXP. That would change what counts as a level-up, and nothing in this class says the maximum differs between levels. I keep the present rule that a drop means a level-up.

The ratio-to-width computation currently appears twice, once in `Start` and once in `Update`, and the new completion branch needs it a third time. I factor it into one private helper that takes EXP and its maximum. The helper divides only when the maximum is above zero and clamps the ratio to the range 0 to 1. It then scales by `bar_max` and `DeviceInfo.ResolutionWidth`. Today an EXP maximum of 0 gives an infinite or NaN ratio, and EXP above the maximum would draw past the 68-unit frame. With the clamp, both cases stay inside the bar. A full bar still floors to 102 pixels at factor 1.5, so the comment in `Start` stays true. `Start` also seeds `bar_next` to the starting width and clears the new pending count.

For the new detection block, I read `Exp.GetExp()` and `Exp.GetExpMax()` once into locals. On a drop, I increment the pending count. If the state is not already 2, I target `bar_max * DeviceInfo.ResolutionWidth` with a fifth-of-gap step and enter state 2. On a rise outside state 2, I keep today's behaviour: target the ratio width, step one fifth of the gap, and set state 1. On a rise inside state 2, I do nothing beyond recording the value. In every case `old_exp` and `old_expmax` are updated. That means `old_expmax` finally tracks the real maximum instead of staying at its `Start` value.

For completion in state 2, I set `bar_now` to 0 and decrement the count. If level-ups remain, I retarget full and stay in state 2. Otherwise I target the helper's width for `old_exp` and `old_expmax` and switch to state 1. Either way the step becomes `bar_next / 5f`, because the start is zero. If that target is zero or below, for example when the new level's EXP is exactly 0, I stop in state 0 and clear the count. The bar then stays empty, as the removed comment described. Completion in state 1 just returns to idle, as before. `g_size_x` is still floored from `bar_now` inside the `anm_req != 0` block. That block is entered based on the state after the detection block, so the drop to empty is drawn on the frame it happens.

Running the earlier example through the new lines: the drop to 10 sets the count to 1 and starts the fill at 2.72 per frame. The rise to 25 during the fill only updates `old_exp` to 25 and `old_expmax` to 120. The fill reaches 68 after five or six steps, depending on float rounding, and the bar drops to 0. The count becomes 0, the target becomes about 14.17, and the step is about 2.83. The bar then rises to 14 over five frames. A double level-up from 80/100 to 10/120 and then to 5/150 during the fill runs two full fills with an empty in between, and ends at 5/150·68 ≈ 2.27.

Edge cases. If the bar is already full when a level-up arrives, `bar_vec` is 0 and the first step satisfies `bar_now >= bar_next`, so the wrap is immediate. A rise to a width below the current one within a level is handled as before, by snapping, because the `>=` test has not changed. With the clamp in place, that is less likely to arise. The frame count of the easing is unchanged, because every step is still one fifth of its gap.

Beyond the header comment, no other member needs to change. I extend the header to say that gains made during the fill are applied after the empty step and that each level-up produces its own wrap. Nothing outside this class appears to reference these fields or the animation states, since they are all private. The public shape of the class stays the same.

A test should fix several behaviours with a stubbed `Exp`. A rise during the fill must still reach full, then 0, then the new ratio. Two drops must produce two passes through full. A new-level EXP of 0 must leave the width at 0 with the state idle. An EXP maximum of 0 must give width 0 in `Start`. EXP above the maximum must stop at `bar_max` times the resolution factor.

@@ -1,8 +1,10 @@
 /*
  * Tracks EXP and eases an integer pixel width, `g_size_x`, toward the EXP ratio of a 68-unit bar
  * scaled by `DeviceInfo.ResolutionWidth`. It uses the same five-step easing and the same
- * full-then-empty wrap on level-up as the canvas gauge. `Start` places the frame and bar from the
- * screen centre and the resolution factors, then seeds the width from the current EXP.
+ * full-then-empty wrap on level-up as the canvas gauge. Each level-up gets its own wrap, and EXP
+ * gained while the bar is filling is applied only after it has dropped to empty. The width is
+ * kept between empty and full. `Start` places the frame and bar from the screen centre and the
+ * resolution factors, then seeds the width from the current EXP.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 	int old_exp;
 	int old_expmax;
 	float bar_vec;
-	int anm_req;//アニメーションの要求
+	int anm_req;//アニメーションの要求（0:なし 1:現値へ 2:満タンへ）
+	int wrap_count;//残っているレベルアップの回数
 
 	void	Start()
 	{
@@ -69,12 +72,10 @@
 		old_exp = Exp.GetExp();
 		old_expmax = Exp.GetExpMax();
 
-		float exp = old_exp;
-		float expmax = old_expmax;
+		wrap_count = 0;
 
-		bar_now = (exp / expmax);
-		bar_now *= bar_max;
-		bar_now *= DeviceInfo.ResolutionWidth;
+		bar_now = CalcBarWidth( old_exp, old_expmax );
+		bar_next = bar_now;
 
 		// The width is floored, so a full bar at factor 1.5 is 102 pixels.
 		g_size_x = Mathf.FloorToInt(bar_now);
@@ -83,44 +84,37 @@
 	void	Update()
 	{
 		//EXP更新する
-		float exp = 0f;
-		float expmax = 0f;
-		float tmp = 0f;
+		int exp_now = Exp.GetExp();
+		int expmax_now = Exp.GetExpMax();
 
-		if( Exp.GetExp() != old_exp )
+		if( exp_now != old_exp )
 		{
-			//最初の準備
-			anm_req = 1;
+			if( exp_now < old_exp )
+			{
+				//次は新しいレベルの枠なので、満タンにしてから0に戻す。
+				//レベルアップの回数を数える
+				wrap_count++;
 
-			if( Exp.GetExp() < old_exp )
-			{
-				//次は新しいレベルの枠なので、0を再設定する。
-				//まだ処理していないなら
+				//まだ満タンに向かっていないなら
 				if( anm_req != 2 )
 				{
-					expmax = old_expmax;
-					old_exp = Exp.GetExp();//EXP更新
-					exp = expmax;
+					bar_next = bar_max * DeviceInfo.ResolutionWidth;
+					bar_vec = (bar_next - bar_now) / 5f;
 					anm_req = 2;
 				}
 			}
-			else
+			else if( anm_req != 2 )
 			{
 				//新しいEXPを設定
-				old_exp = Exp.GetExp();
-				exp = Exp.GetExp();
-				expmax = Exp.GetExpMax();
+				bar_next = CalcBarWidth( exp_now, expmax_now );
+				bar_vec = (bar_next - bar_now) / 5f;
+				anm_req = 1;
 			}
+			//満タンに向かっている間の増加は、0に戻った後で反映する
 
-			//値を計算
-			tmp = (exp / expmax);
-
-			tmp *= bar_max;
-
-			bar_next = tmp;
-			bar_next *= DeviceInfo.ResolutionWidth;
-
-			bar_vec = (bar_next - bar_now) / 5f;
+			//EXP更新
+			old_exp = exp_now;
+			old_expmax = expmax_now;
 		}
 
 		//アニメ
@@ -133,24 +127,57 @@
 			{
 				bar_now = bar_next;
 				
-				//0まで落ちたか？
+				//満タンに達したか？
 				if( anm_req == 2 )
 				{
-					//アニメに達したら、現値と旧値0に
+					//新しいレベルの枠なので0から始める
+					bar_now = 0;
+					wrap_count--;
 
-					old_exp = 0;
-					// With `old_exp` at 0, the next frame animates the width up from empty to the
-					// new level's EXP, unless that EXP is 0.
-					bar_now = 0;
+					if( wrap_count > 0 )
+					{
+						//まだレベルアップが残っているので、もう一度満タンまで
+						bar_next = bar_max * DeviceInfo.ResolutionWidth;
+					}
+					else
+					{
+						//新しいレベルの現値まで
+						bar_next = CalcBarWidth( old_exp, old_expmax );
+						anm_req = 1;
+					}
+					bar_vec = bar_next / 5f;
+
+					//新しいEXPが0なら空のまま止める
+					if( bar_next <= 0f )
+					{
+						wrap_count = 0;
+						anm_req = 0;
+					}
 				}
-				
-				anm_req = 0;
+				else
+				{
+					anm_req = 0;
+				}
 			}
 
 			g_size_x = Mathf.FloorToInt(bar_now);
 		}
 	}
 	
+	//EXP値からゲージ幅を計算する（0～満タンに収める）
+	float	CalcBarWidth( int exp, int expmax )
+	{
+		float rate = 0f;
+
+		if( expmax > 0 )
+		{
+			rate = (float)exp / (float)expmax;
+		}
+		rate = Mathf.Clamp01( rate );
+
+		return rate * bar_max * DeviceInfo.ResolutionWidth;
+	}
+
 	void 	Main()
 	{}
 }
